Movable nodes fitted into the given bounds can end up touching the edges of those bounds, and callers cannot ask for free space there. Let callers request a clearance that the node edges, not just the node centres, keep from every side.

If the largest node leaves too little room for the requested clearance, fitting should still happen with a smaller clearance in that direction, and must not squeeze the layout flat. A negative or undefined clearance should be rejected. Callers that request none must get exactly the results they get today.

The processor knows only one distance rule: a node may go as far as the edge of the bounds. The room for a node centre is `halfWidth - nodeData.Width / 2d`, and likewise for the height, so a node that uses all of it has its side exactly on the edge. If the area is drawn with a frame, or sits next to other content, that is probably too tight.

A caller could pass a smaller rectangle instead, but that only covers part of the need. The size check compares each node with the bounds, and on the first node that is too large it returns before anything moves. A rectangle made smaller by hand can therefore turn a layout that fits into one that is not fitted at all. The processor can do better, because it sees the node sizes at the moment it needs them.

The second obstacle is the test that decides whether to shift. It asks `bounds.Contains(layoutBounds)`, and that rectangle spans only the node centres. A node can have its centre inside and its side outside, and the layout still counts as inside. If I only narrowed the room in the scaling step, a layout that needs no shrinking could stay where it is with no clearance at all.

Take bounds at 0, 0 with size 100 by 100, and two nodes of 20 by 20 centred at (55, 40) and (95, 60). The layout middle is at x = 75, each node is 20 away from it, and each has 40 of room, so the ratio is 2 and nothing shrinks. The centres span 55 to 95 and 40 to 60, which lies inside the bounds, so the method returns early. The right node still reaches x = 105.

With a margin of 10, the room becomes 30 and the ratio 1.5, so there is still no shrinking. The new test looks at the node sides, finds 105 beyond the limit of 90, and lets the shift run. The shift is 50 - 75 = -25, which puts the centres at x = 30 and x = 70 and the sides between 20 and 80. Vertically the middle is already at 50, so y stays put.

A case that does shrink: the same bounds and node sizes, with centres at (5, 40) and (95, 60). Today each node is 45 from the middle with 40 of room, so `scaleX` is 40 / 45 and the centres land at 10 and 90, with the sides on 0 and 100. With a margin of 10 the factor is 30 / 45, the centres land at 20 and 80, and the sides at 10 and 90. That is the clearance asked for, up to floating point rounding.

The margin needs a limit for large nodes. The obvious one is all the free room beside the widest node, but that goes wrong: the widest node would have zero room, and if it sits away from the layout middle the factor becomes zero and every centre collapses onto one x. I therefore let the margin take at most half of the free room per side. With a width of 100 and a widest node of 60 there are 20 per side, so a margin of 15 becomes 10 and the widest node keeps 10 of travel.

That limit also keeps the arithmetic safe. The room for a centre is never negative, because the margin is at most half of what the largest node leaves. It becomes zero only when a node is exactly as large as the bounds, and that can already happen today. I leave that case alone, since the margin makes it no more likely.

The two directions are limited separately. A very wide but flat node should cost horizontal clearance only, and the vertical margin should stay as requested. To do this I record the largest width and height in the loop that already checks every node against the bounds, so no extra pass is needed. The size check itself still compares with the full bounds, so asking for a margin never causes a layout to be skipped.

The default has to be strictly neutral. The existing constructor passes a margin of zero, the limit then returns zero, and subtracting zero from `halfWidth` changes nothing. The shift decision also keeps the old centre test when no margin is set. I know this means a node can still stick out in that mode, as the first example shows. Correcting it would move layouts for callers who asked for nothing new, so the stricter test belongs to the margin.

I considered enlarging the rectangle from `GetLayoutBounds` by the node sizes instead of adding a separate test. The same rectangle supplies the middle for scaling and shifting, and the room calculation measures centre distances from that middle. With nodes of unequal size, the middle of the boxes differs from the middle of the centres, so the default results would change. A separate check on the node sides leaves the middle as it is.

The shift still brings the layout middle to the middle of the bounds, and that is right with a margin as well, because both sides lose the same amount. After scaling, every centre lies within its room of the layout middle, so once the middles coincide every node side respects the margin. If rounding makes a node look a tiny bit outside, the only consequence is that the layout is centred, which is also a valid position.

For the interface I want a second constructor and a readable, writable `Margin` property, so a caller can set the value at creation or between runs. The setter throws `ArgumentOutOfRangeException` for negative values and for NaN. A negative margin would allow nodes outside the bounds, and NaN would make every later comparison false, so nothing would be fitted. Since the constructor assigns through the property, both ways in share one check. One cost needs to be accepted: a margin shrinks some layouts more than before, so nodes may come closer together or overlap more.

Tests should pin both worked examples with margin 10, and the same inputs with the old constructor, where the first layout must not move and the second must end at 10 and 90. Another should use a node of width 60 in bounds of 100 with a margin of 15, away from the middle, and assert a clearance of at least 10 with distinct x positions. A wide, flat node should show that only the horizontal margin is cut. Finally, -1 and NaN should be rejected through both the constructor and the property.

@@ -3,7 +3,9 @@
  * hides each node whose inertia is exactly 1, so FitIntoBounds, GetLayoutBounds and ScaleLayout
  * iterate only the remaining nodes; it then unhides them. FitIntoBounds first shrinks node
  * positions toward the middle of their bounding rectangle until every node fits. It then shifts
- * all positions so that this middle lands on the middle of the bounds.
+ * all positions so that this middle lands on the middle of the bounds. An optional margin keeps
+ * the node edges away from the edges of the bounds. It is cut down, separately for each axis,
+ * where the largest node leaves too little room for it.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -18,10 +20,42 @@
 	internal class SoBoundsPostProcessor : ISoPostProcessor
 	{
 		private Rectangle2D.Double bounds;
+		private double margin;
 
 		public SoBoundsPostProcessor(Rectangle2D.Double bounds)
+			: this(bounds, 0d)
+		{
+		}
+
+		/// <summary>
+		/// Creates a processor that also keeps the node edges away from the edges of the bounds.
+		/// See <see cref="Margin"/>.
+		/// </summary>
+		public SoBoundsPostProcessor(Rectangle2D.Double bounds, double margin)
 		{
 			this.bounds = bounds;
+			Margin = margin;
+		}
+
+		/// <summary>
+		/// Wanted distance between the node edges and each edge of the bounds. The default is 0.
+		/// Where the largest node leaves too little room, a smaller distance is used instead.
+		/// </summary>
+		public double Margin
+		{
+			get
+			{
+				return margin;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value >= 0d))
+				{
+					throw new ArgumentOutOfRangeException("value", "Margin must be zero or greater.");
+				}
+				margin = value;
+			}
 		}
 
 		public virtual void Process(SoRunContext context, SoLayoutData layoutData)
@@ -51,6 +85,8 @@
 			{
 				return;
 			}
+			double largestWidth = 0d;
+			double largestHeight = 0d;
 			for (INodeCursor cursor = graph.GetNodeCursor(); cursor.Ok; cursor.Next())
 			{
 				SoLayoutData.NodeData nodeData = layoutData.GetNodeData(cursor.Node);
@@ -64,11 +100,15 @@
 				{
 					return;
 				}
+				largestWidth = Math.Max(largestWidth, nodeData.Width);
+				largestHeight = Math.Max(largestHeight, nodeData.Height);
 			}
 
 			Rectangle2D layoutBounds = GetLayoutBounds(context, layoutData);
 			double halfWidth = bounds.Width / 2d;
 			double halfHeight = bounds.Height / 2d;
+			double marginX = LimitMargin(bounds.Width, largestWidth);
+			double marginY = LimitMargin(bounds.Height, largestHeight);
 			double centerX = layoutBounds.X + layoutBounds.Width / 2d;
 			double centerY = layoutBounds.Y + layoutBounds.Height / 2d;
 			double scaleX = 1d;
@@ -82,9 +122,10 @@
 				double dy = Math.Abs(centerY - nodeData.Y);
 				// Room the node centre has on each side of the middle of the bounds. Example: a
 				// bounds width of 100 and a node width of 20 leave 40, so a node 80 away from the
-				// layout middle needs scaleX = 40 / 80 = 0.5.
-				double availableX = halfWidth - nodeData.Width / 2d;
-				double availableY = halfHeight - nodeData.Height / 2d;
+				// layout middle needs scaleX = 40 / 80 = 0.5. A margin of 10 leaves only 30, which
+				// gives scaleX = 30 / 80 = 0.375.
+				double availableX = halfWidth - marginX - nodeData.Width / 2d;
+				double availableY = halfHeight - marginY - nodeData.Height / 2d;
 				scaleX = Math.Min(scaleX, availableX / dx);
 				scaleY = Math.Min(scaleY, availableY / dy);
 			}
@@ -97,9 +138,10 @@
 			layoutBounds = GetLayoutBounds(context, layoutData);
 			double shiftX = bounds.X + halfWidth - (layoutBounds.X + layoutBounds.Width / 2d);
 			double shiftY = bounds.Y + halfHeight - (layoutBounds.Y + layoutBounds.Height / 2d);
-			// Bounds are recomputed after scaling. A layout already inside the bounds is not
-			// moved; otherwise its middle is shifted onto the middle of the bounds.
-			if (bounds.Contains(layoutBounds))
+			// Bounds are recomputed after scaling. A layout already inside the bounds, and clear of
+			// the margin if there is one, is not moved; otherwise its middle is shifted onto the
+			// middle of the bounds.
+			if (IsInsideBounds(layoutData, layoutBounds, marginX, marginY))
 			{
 				return;
 			}
@@ -109,6 +151,50 @@
 				nodeData.X += shiftX;
 				nodeData.Y += shiftY;
 			}
+		}
+
+		/// <summary>
+		/// Margin to use along one axis. It takes at most half of the room that the largest node
+		/// leaves on each side, so that this node can still move and the layout is not squeezed
+		/// onto one line. Example: a bounds width of 100 and a largest node width of 60 leave 20
+		/// on each side, so a margin of 15 is cut down to 10.
+		/// </summary>
+		internal virtual double LimitMargin(double boundsSize, double largestNodeSize)
+		{
+			double roomPerSide = (boundsSize - largestNodeSize) / 2d;
+			return Math.Min(margin, roomPerSide / 2d);
+		}
+
+		/// <summary>
+		/// Tells whether the layout can stay where it is. Without a margin only the node centres,
+		/// given by layoutBounds, have to be inside the bounds. With a margin the edges of every
+		/// node have to keep the distances marginX and marginY.
+		/// </summary>
+		internal virtual bool IsInsideBounds(SoLayoutData layoutData, Rectangle2D layoutBounds, double marginX, double marginY)
+		{
+			if (margin == 0d)
+			{
+				return bounds.Contains(layoutBounds);
+			}
+			double left = bounds.X + marginX;
+			double top = bounds.Y + marginY;
+			double right = bounds.X + bounds.Width - marginX;
+			double bottom = bounds.Y + bounds.Height - marginY;
+			for (INodeCursor cursor = layoutData.Graph.GetNodeCursor(); cursor.Ok; cursor.Next())
+			{
+				SoLayoutData.NodeData nodeData = layoutData.GetNodeData(cursor.Node);
+				double halfNodeWidth = nodeData.Width / 2d;
+				double halfNodeHeight = nodeData.Height / 2d;
+				if (nodeData.X - halfNodeWidth < left || nodeData.X + halfNodeWidth > right)
+				{
+					return false;
+				}
+				if (nodeData.Y - halfNodeHeight < top || nodeData.Y + halfNodeHeight > bottom)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
